Writes of single-precision values, and of 64-bit integers addressed by item ID, accept any number at all, including NaN and infinities for floats. A caller who knows the safe range of a setpoint has to test it by hand before every write, and a forgotten or badly written test puts a wrong number on the item. Let callers state the lowest and highest permitted value along with such a write. A value outside that range, or a range that makes no sense, should be refused with an argument error before the write happens. Writes without a range must behave as they do today.

The write methods I am looking at are strict about who and where, and say nothing about what. `WriteItemValueInt64` requires a client, a machine name, a server class and an item ID that are not null, and its own comment says there is no range check, so any Int64 is accepted. Both forms of `WriteItemValueSingle` do the same for a float, and the descriptor form admits in its comment that NaN and the infinities are not filtered.

That is a reasonable default, because this layer cannot know what a given item tolerates. The caller often does know. A valve position runs from 0 to 100, a counter preset must not be negative. Today the only way to apply that knowledge is an `if` in front of each call, and nothing in the method signatures suggests that one is needed.

For floats the hand-written test is also easy to get wrong. The natural form is to refuse when the value is below the low limit or above the high limit. With NaN both comparisons are false, so nothing is refused and NaN goes on to the write. A shared check that handles this once is worth more than the few characters it saves at each call.

I want the range to be an option on the write itself, so I give each of the three methods a further overload that takes `lowLimit` and `highLimit` after the value. Keeping the existing method names means a caller finds the limited form next to the plain one. Both limits are inclusive, since someone who says 0 to 100 expects to be able to write 100.

The alternative the code itself suggests is to tighten the present methods, for instance by rejecting NaN in `WriteItemValueSingle` outright. I reject that because it changes the outcome for callers who pass NaN on purpose, perhaps to mark a reading as unavailable. Optional parameters on the existing signatures would be another route, but they would alter the signatures that already compiled code binds to, and they would need default limits that mean "no limits", which for floats cannot cover NaN cleanly.

Overload resolution stays simple. The plain Single forms take four and five arguments counting the client, and the plain Int64 form takes five. The limited forms take six or seven. No call that is valid today has a count that fits a limited form, so each one keeps binding where it binds now.

The bodies here are nothing but argument rules, so each limited overload should not try to describe the write a second time. It checks its arguments, applies the range, and then calls the plain overload with the same address and value. Whatever the plain form stands for, the limited form stands for too, and the two cannot drift apart. The null checks then run twice on a successful call, which costs a few comparisons.

I could drop the null checks from the limited forms and leave them to the plain ones, but then a call with a null item ID and an out-of-range value would complain about the value first. The existing comment in the Int64 method says checks run in parameter order, and I want that to hold here as well: null arguments first, then the limits, then the value. The limits come before the value because judging a value against a nonsensical range tells the caller nothing useful.

Two kinds of failure need to be told apart. A value outside the range is an `ArgumentOutOfRangeException` that names `value` and carries the offending number, which helps when the number was computed. Limits in the wrong order are a programming mistake in the call, so they raise a plain `ArgumentException` naming `lowLimit`. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller who does not care can catch the base type.

Take a few inputs. Writing the Int64 value -5 to an item that should hold 0 to 10 passes every check in the present method, since only the client and the three strings are examined. With limits 0 and 10 the new overload finds -5 below 0 and throws. With the value 10 it passes and goes on to the plain write. With limits 10 and 0 it refuses the call whatever the value is, because 10 is above 0.

For floats, `float.NaN` passes the plain descriptor form now and will go on doing so. With limits 0 and 100, the test asks whether the value is at least 0 and at most 100 and negates the answer. For NaN the answer is false, so the call is refused. The same negation on the limits means a NaN limit is refused as well, instead of quietly switching off one side of the range. That error always names `lowLimit`, even when the high limit is the NaN, so its text speaks of both limits.

Infinities follow the limits. `float.PositiveInfinity` is refused against 0 and 100, but a caller who passes negative and positive infinity as limits permits every value except NaN. I think that is right: it gives a way to say "any number, but a number", and it falls out of the comparisons without a special case. Equal limits are also valid and permit exactly one value.

The range check is a pair of private helpers, one for long and one for float. A single generic helper built on `CompareTo` is tempting, but `CompareTo` orders NaN below every other float and equal to itself, so a NaN value with a NaN low limit would pass. Converting the long to a float or double would lose precision for large integers. Two short methods with ordinary operators are easier to trust. The comments on the plain methods need a small touch too, so that they point to the limited form, and the one that speaks of "the descriptor overload" has to say which one it means now that there are two.

One gap stays open. Int64 writes are covered here only for the item ID address. The program declares another `WriteItemValueInt64` in a different part of this class, probably the descriptor form, and it deserves the same option there as a follow-up. Tests should pin down that both limits are inclusive, that a value just outside either one throws and names `value`, that swapped limits throw and name `lowLimit`, that NaN is refused both as a value and as either limit, that a null address wins over a bad range, and that the plain float writes still accept NaN.

@@ -30,6 +30,7 @@
         // Only null is rejected here. An empty machine name, server class or item ID passes these
         // checks even though the parameter docs forbid it. The value is a long, so it has no null
         // case and no range check: any Int64, including negative numbers and zero, is accepted.
+        // Callers that need a range use the overload with limits.
         ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
         // These checks run in parameter order. If several arguments are null, the failure names
         // the first one, starting with the extended client.
@@ -39,6 +40,30 @@
     }
 
     /// <summary>
+    /// Writes a value that must lie within limits to a data access item, using the specified server class and item ID.
+    /// </summary>
+    /// <param name="easyDAClient">EasyDAClient to handle the task.</param>
+    /// <param name="machineName">Machine's name; must not be an empty string.</param>
+    /// <param name="serverClass">Server class; must not be an empty string.</param>
+    /// <param name="itemId">Item ID; must not be an empty string.</param>
+    /// <param name="value">Value to be written; must lie within the limits.</param>
+    /// <param name="lowLimit">Lowest value that may be written.</param>
+    /// <param name="highLimit">Highest value that may be written; must not be below the low limit.</param>
+    public static void WriteItemValueInt64(
+        [NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId, long value,
+        long lowLimit, long highLimit)
+    {
+        // Null arguments are reported first, then bad limits, then a value outside the limits.
+        ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
+        ContractUtils.RequiresNotNull(machineName, nameof(machineName));
+        ContractUtils.RequiresNotNull(serverClass, nameof(serverClass));
+        ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+        RequiresWithinLimits(value, lowLimit, highLimit);
+        WriteItemValueInt64(easyDAClient, machineName, serverClass, itemId, value);
+    }
+
+    /// <summary>
     /// Writes a value to a data access item, using the specified server descriptor and node descriptor.
     /// </summary>
     /// <param name="easyDAClient">EasyDAClient to handle the task.</param>
@@ -50,10 +75,31 @@
         [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, float value)
     {
         // A float has no null case, so the checks end with the node descriptor. NaN and the
-        // infinities are not filtered here.
-        ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
-        ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
-        ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+        // infinities are not filtered here. The overload with limits always refuses NaN.
+        ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
+        ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+        ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+    }
+
+    /// <summary>
+    /// Writes a value that must lie within limits to a data access item, using the specified server descriptor and node descriptor.
+    /// </summary>
+    /// <param name="easyDAClient">EasyDAClient to handle the task.</param>
+    /// <param name="serverDescriptor">Server descriptor.</param>
+    /// <param name="nodeDescriptor">Node descriptor.</param>
+    /// <param name="value">Value to be written; must lie within the limits, and must not be NaN.</param>
+    /// <param name="lowLimit">Lowest value that may be written.</param>
+    /// <param name="highLimit">Highest value that may be written; must not be below the low limit.</param>
+    public static void WriteItemValueSingle(
+        [NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, float value,
+        float lowLimit, float highLimit)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
+        ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+        ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+        RequiresWithinLimits(value, lowLimit, highLimit);
+        WriteItemValueSingle(easyDAClient, serverDescriptor, nodeDescriptor, value);
     }
 
     /// <summary>
@@ -68,12 +114,35 @@
         [NotNull] this IEasyDAClient easyDAClient,
         [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId, float value)
     {
-        // This overload differs from the descriptor overload only in how the item is addressed.
-        // Keep its null checks in step with that overload when either changes.
-        ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
-        ContractUtils.RequiresNotNull(machineName, nameof(machineName));
-        ContractUtils.RequiresNotNull(serverClass, nameof(serverClass));
-        ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+        // This overload differs from the descriptor overload without limits only in how the item
+        // is addressed. Keep its null checks in step with that overload when either changes.
+        ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
+        ContractUtils.RequiresNotNull(machineName, nameof(machineName));
+        ContractUtils.RequiresNotNull(serverClass, nameof(serverClass));
+        ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+    }
+
+    /// <summary>
+    /// Writes a value that must lie within limits to a data access item, using the specified server class and item ID.
+    /// </summary>
+    /// <param name="easyDAClient">EasyDAClient to handle the task.</param>
+    /// <param name="machineName">Machine's name; must not be an empty string.</param>
+    /// <param name="serverClass">Server class; must not be an empty string.</param>
+    /// <param name="itemId">Item ID; must not be an empty string.</param>
+    /// <param name="value">Value to be written; must lie within the limits, and must not be NaN.</param>
+    /// <param name="lowLimit">Lowest value that may be written.</param>
+    /// <param name="highLimit">Highest value that may be written; must not be below the low limit.</param>
+    public static void WriteItemValueSingle(
+        [NotNull] this IEasyDAClient easyDAClient,
+        [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId, float value,
+        float lowLimit, float highLimit)
+    {
+        ContractUtils.RequiresNotNull(easyDAClient, nameof(easyDAClient));
+        ContractUtils.RequiresNotNull(machineName, nameof(machineName));
+        ContractUtils.RequiresNotNull(serverClass, nameof(serverClass));
+        ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+        RequiresWithinLimits(value, lowLimit, highLimit);
+        WriteItemValueSingle(easyDAClient, machineName, serverClass, itemId, value);
     }
 
     /// <summary>
@@ -154,6 +223,31 @@
         ContractUtils.RequiresNotNull(itemId, nameof(itemId));
         // An empty string is accepted as a value; null is not.
         ContractUtils.RequiresNotNull(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Requires that the limits are in order and that the value lies within them, both limits included.
+    /// </summary>
+    private static void RequiresWithinLimits(long value, long lowLimit, long highLimit)
+    {
+        if (lowLimit > highLimit)
+            throw new ArgumentException("The low limit must not be above the high limit.", nameof(lowLimit));
+        if (value < lowLimit || value > highLimit)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must lie within the limits.");
+    }
+
+    /// <summary>
+    /// Requires that the limits are in order and that the value lies within them, both limits included.
+    /// </summary>
+    private static void RequiresWithinLimits(float value, float lowLimit, float highLimit)
+    {
+        // Ordering comparisons with NaN are false, so the tests are negated: a NaN limit or a NaN
+        // value is refused instead of slipping through.
+        if (!(lowLimit <= highLimit))
+            throw new ArgumentException(
+                "The limits must be numbers, and the low limit must not be above the high limit.", nameof(lowLimit));
+        if (!(value >= lowLimit && value <= highLimit))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must lie within the limits.");
     }
     #endregion
 
